A batch update of an AuditLogging row can silently lose changes. When the named fields include AuditLogId, EventId or EntityId and that value changes, every field named after it is written against a key the row no longer has, so those values never arrive. All named fields should reach the row the caller identified, whatever order they are listed in. The fields should be applied together, so a rejected field means none of the batch is stored. An empty field list should still write nothing, and a field named twice should still be accepted. Single-field updates must keep working as they do.

Update walks FieldUpdates in list order and calls UpdateField once per name, always passing the three key values it was given at the start. Each call becomes its own UPDATE whose WHERE clause compares AuditLogId, EventId and EntityId with those values. That is fine while the batch only touches EventData or SessionId. It breaks when one of the names is itself part of the key, because the first statement that changes a key column moves the row out of reach of every statement that follows.

Take a row with key 5, 2, 9 and a batch naming EventId and then EventData, where GetValue yields 3 and x. Today the first statement sets [EventId] to '3' where [EventId] = 2, which succeeds. The second sets [EventData] to 'x', again where [EventId] = 2, and the row now has 3 there. Assuming no other row shares the old key, it matches nothing, and an UPDATE that matches nothing is not an error in SQL, so the caller has no sign that EventData was dropped. With the names listed the other way round, both values arrive. The outcome should not depend on that order.

I want one UPDATE that carries every assignment in its SET list. SQL evaluates the WHERE clause against the row as it stood before the statement, so a key column in the SET list cannot disturb the match. For the same batch the text becomes SET [EventId] = '3', [EventData] = 'x' with the WHERE clause on 5, 2 and 9, and both values land in the same row in either order.

I could keep the loop and write key columns last, but with two key columns in the batch the second still looks for the old value of the first. Tracking the changed key between statements would work, yet it means parsing the string values back into integers and knowing which names are keys. Both also leave a half-applied row if a later statement fails. The single statement needs no knowledge of which columns form the key.

Putting the assignments together raises a case the loop tolerates: a name listed twice. Separate statements simply write the column again, whereas SQL Server, which the bracketed names suggest is the database here, rejects a SET list that names a column more than once. I therefore collect assignments in a dictionary keyed by field name, ignoring case because column names are normally matched that way. A later entry replaces an earlier one, so the last one wins just as it does now. A batch of EventData, SessionId, EventData yields two assignments instead of three updates.

The empty batch needs care too. Today the loop body never runs and nothing is sent. Joining zero assignments would give a SET with nothing after it, which is invalid, so Update has to return before building any text when nothing was collected.

The bracket and quote handling for one assignment currently sits inside the query string in UpdateField. The batch needs exactly the same text, so I move it into a small private helper that both use. A fieldName of EventData with the value it's still produces [EventData] = 'it''s', and a null value still produces an empty quoted string. The single-field overload keeps its signature and the statement it sends. The comment about the escaped bracket moves with the code it describes, and the comment in Update that promises one UPDATE per name has to go, since it would be false.

Callers will notice one more difference: a batch with one unacceptable field now stores none of its fields, where earlier ones used to stay written. I think that is the better result for a row treated as a unit, and it follows directly from using one statement. Tests should pin a batch with a key column first and another field after it, two key columns together, a repeated name in different casing, and an empty list that sends nothing. A single-field update should be compared with its present text. How ExecuteNonQuery reports a rejected statement still has to be checked, but that does not alter the approach.

@@ -4,6 +4,8 @@
  * EventId and EntityId together, joined with AND in every WHERE clause; SessionId and EventData
  * are not part of that key. ToModel, the INSERT column list and the VALUES list name the five
  * columns in the same order, and the two halves of Add must stay aligned position for position.
+ * Update may change the key columns themselves, so it has to write all its fields in a single
+ * statement: after a separate one the row could no longer be found under the key passed in.
  */
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using AuditLoggingFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.AuditLogging;
@@ -20,6 +22,16 @@
     public class AuditLoggingDB : BaseSQLTable
     {
         public const string TABLE_NAME = "AuditLogging";
+
+        /// <summary>
+        /// builds one "[field] = 'value'" item for the SET list of an UPDATE.
+        /// </summary>
+        private static string ToAssignment(string? fieldName, string? value)
+        {
+            // With a fieldName of Event]Data the SET target becomes [Event]]Data]. A null value
+            // is written as an empty string.
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
 
         private AuditLogging ToModel(System.Data.DataRow row)
         {
@@ -118,9 +130,8 @@
 
         public void UpdateField(int auditLogID, int eventID, int entityID,string fieldName, string value)
         {
-            // With a fieldName of Event]Data the SET target becomes [Event]]Data]. The three
-            // integer keys are written unquoted after WHERE.
-            string query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            // The three integer keys are written unquoted after WHERE.
+            string query = $"UPDATE [{TABLE_NAME}] SET {ToAssignment(fieldName, value)} WHERE ";
             query += $"[AuditLogId] = {auditLogID} AND [EventId] = {eventID} AND [EntityId] = {entityID}";
             ExecuteNonQuery(query);
         }
@@ -131,12 +142,24 @@
 
         public void Update(int auditLogID, int eventID, int entityID,BatchUpdateModel<AuditLogging> update)
         {
-            // Runs one UPDATE per name in FieldUpdates, in list order, and reads each value from
-            // update.Item through GetValue.
+            // Collects one assignment per name in FieldUpdates, reading each value from
+            // update.Item through GetValue. A column may appear only once in a SET list, so a
+            // repeated name replaces the earlier assignment.
+            var assignments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var name in update.FieldUpdates)
             {
-                UpdateField(auditLogID, eventID, entityID,name, update.Item.GetValue(name));
+                assignments[name] = ToAssignment(name, update.Item.GetValue(name));
             }
+
+            // No names means nothing to write; an empty SET list would not be valid SQL.
+            if (assignments.Count == 0)
+                return;
+
+            // WHERE is matched against the row as it was before the statement, so a key column
+            // among the assignments does not hide the row from the other fields.
+            string query = $"UPDATE [{TABLE_NAME}] SET {string.Join(", ", assignments.Values)} WHERE ";
+            query += $"[AuditLogId] = {auditLogID} AND [EventId] = {eventID} AND [EntityId] = {entityID}";
+            ExecuteNonQuery(query);
         }
 
         public void Delete(int auditLogID, int eventID, int entityID)
